Several tests in the pet, role-task and mining protocol tests read decoded repeated fields by position, as in `[0]` and `[1]`, without ever checking how many entries came back. If the decoder drops or merges an entry, the test fails with a bare index-out-of-range exception that says nothing about the message being decoded. If it produces extra entries, the test passes anyway. The checks on repeated message fields should report a wrong entry count as such, and say which entry differs when a value is wrong. Every value checked today must still be checked.

The repeated message fields in these tests are all checked the same way. The test indexes into the decoded list, either directly as in `pet.EquipmentInfo[0].ItemId` or through a local such as `var fighting = flags.PetFightFlgs[0]`, then compares a tuple of fields against expected values. That happens for `EquipmentInfo`, `PetFightFlgs`, `AllTaskInfo`, `AwardItems`, the inner `MineInfo` list, `LootInfo` and `Mines`. Each hex string in these tests carries exactly two entries for the field, under a repeated key such as `a201`, `12`, `22`, `4a`, `32` or `1a`, and the test reads both of them.

Two weaknesses follow from this. First, if the decoder loses an entry, the test does not fail on an assertion. For example, it could treat a repeated embedded message as a singular one and keep only the last block, or stop after the first. Reading `[1]` on a one-element list throws `ArgumentOutOfRangeException` from the list itself. The failure then points at the indexer, not at the message or the field that went wrong. Second, nothing checks the count from above. If the decoder split one block into two, or repeated one, a third entry would go unnoticed because the test never looks past `[1]`.

Take the bomb result `1a051889272002 1a05188b272001`. With a correct decoder, `Mines` holds two entries with templet ids 5001 and 5003, and both checks pass. If the decoder merged the two key-`1a` blocks into one entry, the current test would read `bombed.Mines[1]` and throw an index exception before any value is compared. If instead it produced three entries, the current test would pass. With xunit's `Assert.Collection`, the first case fails with a count mismatch that lists the actual items. The second case also fails on the count, instead of passing.

I prefer `Assert.Collection` to an extra `Assert.Equal(2, list.Count)` before the indexing. It takes one inspector per expected element, checks the count itself, and when an inspector fails it reports which index failed. It also accepts any `IEnumerable<T>`. I don't have to assume whether these generated types expose the lists as `List<T>` or as arrays, which `.Count` would depend on. `AllTask.ConvertAll` shows that at least one of them is a `List<T>`, but I would rather not rely on that for the others. The inspectors keep exactly the tuples that are compared today, so no value check is dropped. The only new check is the exact count.

Some entries carry more than one assertion. The first `AllTaskInfo` entry checks six scalar fields and also its `AllFinishTaskRole` list. That inspector becomes a block lambda holding both `Assert.Equal` calls, so the inner list check stays attached to the entry it belongs to. The second pet flag entry keeps its three-field check. I do not add checks on `Level`, `FightIndex` or `Quality` for it. The comment notes that `FightFlg` has a non-zero default, so I can't assume the absent fields decode to 0.

The locals `fighting`, `first` and `mine` turn into lambda parameters, and the later uses of those names are sibling lambdas or unrelated. `AllTask.ConvertAll(task => ...)` in the role-task test uses none of them, so nothing shadows. The mining comment about `MineHarvest` now sits above the whole collection check, so it needs to say that it refers to the first mine. I reword it to say so. I leave the scalar lists `Passivityskills`, `AllFinishTaskRole` and `AllFinishTask` alone. They are already compared as whole sequences against arrays, so a wrong count there already gives a clear mismatch.

The encode assertions and the scalar result checks stay exactly as they are. The hex inputs don't change either, so what the tests pin down about the wire format is the same. They now also pin each repeated message field to exactly the two entries the input contains, in wire order. For `LootInfo` that means 5001×6 followed by 5002×1. For `AwardItems` it means 3001 followed by 3002, and for the inner `MineInfo` list, mine 1 followed by mine 2.

This covers seven spots across three test methods: two in the pet test, two in the role-task test and three in the mining test. I treat them the same way so that the next person adding a repeated field has a single pattern to copy.

@@ -17,8 +17,11 @@
                 pet.AttackMax, pet.Hp, pet.RoleName, pet.Level));
             Assert.Equal((603, 9, 2), (pet.Initiativeskills, pet.PetId, pet.AtkLuck));
             Assert.Equal(new[] { 601, 602 }, pet.Passivityskills);
-            Assert.Equal((31, 4101, 32, 4102), (pet.EquipmentInfo[0].ItemId, pet.EquipmentInfo[0].ItemTempletId,
-                pet.EquipmentInfo[1].ItemId, pet.EquipmentInfo[1].ItemTempletId));
+            // Assert.Collection checks the entry count first, so a dropped or extra block fails as a
+            // count mismatch instead of an index exception, and a wrong value names its entry.
+            Assert.Collection(pet.EquipmentInfo,
+                equipment => Assert.Equal((31, 4101), (equipment.ItemId, equipment.ItemTempletId)),
+                equipment => Assert.Equal((32, 4102), (equipment.ItemId, equipment.ItemTempletId)));
 
             // FightFlg defaults to 1 (fighting), so taking a pet out of the fight writes its 0.
             Wire.AssertEncodes("08f0a204 1009 1800 2002", new MsgSetFightPetData { CharacterId = 70000, PetId = 9, FightFlg = 0, FightIndex = 2 });
@@ -26,10 +29,10 @@
             // nothing after PetTempletId.
             var flags = Wire.Decode<MsgSetFightPetResult>("0a026f6b 120d0809100118a11f201628024003 1207080a100018a21f");
             Assert.Equal("ok", flags.Result);
-            var fighting = flags.PetFightFlgs[0];
-            Assert.Equal((9, 1, 4001, 22, 2, 3), (fighting.PetId, fighting.FightFlg, fighting.PetTempletId,
-                fighting.Level, fighting.FightIndex, fighting.Quality));
-            Assert.Equal((10, 0, 4002), (flags.PetFightFlgs[1].PetId, flags.PetFightFlgs[1].FightFlg, flags.PetFightFlgs[1].PetTempletId));
+            Assert.Collection(flags.PetFightFlgs,
+                fighting => Assert.Equal((9, 1, 4001, 22, 2, 3), (fighting.PetId, fighting.FightFlg, fighting.PetTempletId,
+                    fighting.Level, fighting.FightIndex, fighting.Quality)),
+                resting => Assert.Equal((10, 0, 4002), (resting.PetId, resting.FightFlg, resting.PetTempletId)));
 
             // Structs also decode on their own, without a Result field.
             var cultivate = Wire.Decode<StructPetCultivate>("0864 1014 180f 200a");
@@ -46,11 +49,14 @@
             var tasks = Wire.Decode<MsgGetRoleTaskResult>(
                 "0a026f6b 1802 22180801106418022001280330c086cfc90638f1a20438f2a204 2205080210c801");
             Assert.Equal(("ok", 2), (tasks.Result, tasks.RequestType));
-            var first = tasks.AllTaskInfo[0];
-            Assert.Equal((1, 100, 2, 1, 3, 1765000000), (first.TaskType, first.TaskMainId, first.TaskSubId,
-                first.TaskStatus, first.CompleteValue, first.AcceptTime));
-            Assert.Equal(new[] { 70001, 70002 }, first.AllFinishTaskRole);
-            Assert.Equal((2, 200), (tasks.AllTaskInfo[1].TaskType, tasks.AllTaskInfo[1].TaskMainId));
+            Assert.Collection(tasks.AllTaskInfo,
+                first =>
+                {
+                    Assert.Equal((1, 100, 2, 1, 3, 1765000000), (first.TaskType, first.TaskMainId, first.TaskSubId,
+                        first.TaskStatus, first.CompleteValue, first.AcceptTime));
+                    Assert.Equal(new[] { 70001, 70002 }, first.AllFinishTaskRole);
+                },
+                second => Assert.Equal((2, 200), (second.TaskType, second.TaskMainId)));
 
             Wire.AssertEncodes("08f0a204 1002 1864", new MsgFinishRoleTaskData { CharacterId = 70000, RequestType = 2, TaskMainID = 100 });
             // Field 5 is absent, so AwardExp 500 (f4 03) is followed directly by AwardMoney 200
@@ -58,8 +64,9 @@
             var finished = Wire.Decode<MsgFinishRoleTaskResult>("0a026f6b 1864 20f403 30c801 4a0708b91710021801 4a0708ba1710011803 500a");
             Assert.Equal(("ok", 100, 500, 200, 10), (finished.Result, finished.TaskMainID, finished.AwardExp,
                 finished.AwardMoney, finished.AwardAreaPoint));
-            Assert.Equal((3001, 2, 1), (finished.AwardItems[0].ItemTempletId, finished.AwardItems[0].Counts, finished.AwardItems[0].Quality));
-            Assert.Equal((3002, 1, 3), (finished.AwardItems[1].ItemTempletId, finished.AwardItems[1].Counts, finished.AwardItems[1].Quality));
+            Assert.Collection(finished.AwardItems,
+                item => Assert.Equal((3001, 2, 1), (item.ItemTempletId, item.Counts, item.Quality)),
+                item => Assert.Equal((3002, 1, 3), (item.ItemTempletId, item.Counts, item.Quality)));
 
             var sync = Wire.Decode<MsgSyncRoleTaskStatusResult>("0a026f6b 120410642002 1802");
             // The lower-case task member is the block nested under field 2. Its status is separate
@@ -83,10 +90,10 @@
             var mining = info.MineInfo;
             Assert.Equal(("ok", 3, 40, 5, 8, 2, 1), (info.Result, mining.MineLevel, mining.MineExp, mining.Miners,
                 mining.MinersMax, mining.MinersUse, mining.MinersClearCDTimes));
-            var mine = mining.MineInfo[0];
-            // MineHarvest is never sent for this mine, so the 0 comes from the field being absent.
-            Assert.Equal((1, 1765000000, 2, 0, 2), (mine.MineId, mine.MineTime, mine.MinerCounts, mine.MineHarvest, mine.MineTimeType));
-            Assert.Equal(2, mining.MineInfo[1].MineId);
+            // MineHarvest is never sent for the first mine, so the 0 comes from the field being absent.
+            Assert.Collection(mining.MineInfo,
+                mine => Assert.Equal((1, 1765000000, 2, 0, 2), (mine.MineId, mine.MineTime, mine.MinerCounts, mine.MineHarvest, mine.MineTimeType)),
+                mine => Assert.Equal(2, mine.MineId));
 
             Wire.AssertEncodes("08f0a204 1001 1802", new MsgStartMineData { CharacterId = 70000, MineId = 1, MineTimeType = 2 });
             var started = Wire.Decode<MsgStartMineResult>("0a026f6b 1801 20c086cfc906");
@@ -97,8 +104,9 @@
             // ItemId and ItemCount.
             var harvest = Wire.Decode<MsgHarvestMineResult>("0a026f6b 188927 2006 280c 32050889271006 3205088a271001");
             Assert.Equal(("ok", 5001, 6, 12), (harvest.Result, harvest.MineItemTempletId, harvest.MineItemNums, harvest.MineExp));
-            Assert.Equal((5001, 6, 5002, 1), (harvest.LootInfo[0].ItemId, harvest.LootInfo[0].ItemCount,
-                harvest.LootInfo[1].ItemId, harvest.LootInfo[1].ItemCount));
+            Assert.Collection(harvest.LootInfo,
+                loot => Assert.Equal((5001, 6), (loot.ItemId, loot.ItemCount)),
+                loot => Assert.Equal((5002, 1), (loot.ItemId, loot.ItemCount)));
 
             Wire.AssertEncodes("08f0a204", new MsgEmployMinerData { CharacterId = 70000 });
             var employed = Wire.Decode<MsgEmployMinerResult>("0a026f6b 1806 2008");
@@ -112,8 +120,9 @@
             // Each Mines entry starts at field 3 (0x18), because fields 1 and 2 are absent.
             var bombed = Wire.Decode<MsgBombMineResult>("0a026f6b 1204626f6f6d 1a051889272002 1a05188b272001");
             Assert.Equal(("ok", "boom"), (bombed.Result, bombed.ResultMsg));
-            Assert.Equal((5001, 2, 5003, 1), (bombed.Mines[0].MineItemTempletId, bombed.Mines[0].MineItemNums,
-                bombed.Mines[1].MineItemTempletId, bombed.Mines[1].MineItemNums));
+            Assert.Collection(bombed.Mines,
+                dug => Assert.Equal((5001, 2), (dug.MineItemTempletId, dug.MineItemNums)),
+                dug => Assert.Equal((5003, 1), (dug.MineItemTempletId, dug.MineItemNums)));
         }
     }
 }
